A ConstSprite quad is always centred on its object's origin. Anything that should hang from an edge or a corner has to be shifted by hand, and shifted again whenever its width or pixel rectangle changes, because the quad grows equally in every direction. Let each sprite choose which point of the quad sits on the origin: the centre, the middle of any side, or any corner. It should be settable in the inspector and from code, and should hold for every way the quad is built. Sprites that choose nothing must look exactly as they do today.

The quad's corners are written as plus and minus halfXWidth and halfYWidth, so the local origin is always the exact centre. No field takes part in that choice. The public fields describe where the rectangle lies in the texture and how wide the quad is, and none says where the quad lies relative to its object.

That is fine for a flare or a disc, which is naturally centred, but awkward for anything that belongs beside a point. StarLabel multiplies xy_width by a scale and then calls UpdateMesh, and with centred corners such a rescale moves both vertical edges. A caller who wants one edge to stay put has to work out half the new width and move the transform to compensate, and do the same with the height, which is derived from the rectangle's aspect.

Take xy_width 2 with uv_width 64 and uv_height 32. The present lines give half extents 1 and 0.5, so the corners run from (-1, -0.5) to (1, 0.5). Double xy_width to 4 and they run from (-2, -1) to (2, 1). The left edge has travelled one unit although the caller only asked for a bigger sprite.

The sprite already knows its width and derives its height, so it is the right place to settle this. I want one setting that names the point of the quad lying on the origin, read whenever the vertices are computed. TextAnchor from UnityEngine has precisely the nine positions I need, shows up as a drop-down in the inspector, and is familiar to anyone who has placed text in Unity.

The obvious alternative is a Vector2 pivot with free fractions. It is more general, but it invites the question of whether y counts from the top, as uv_top does, or from the bottom, as the local axis does. Named positions such as UpperLeft leave no such doubt, and edges and corners are the cases that need help. Should a fractional pivot ever be wanted, the vertex arithmetic already works in fractions.

Another option is a plain offset in local units added to every corner. That only relocates the chore: the offset would have to be recomputed each time xy_width or the rectangle's aspect changes, which is exactly the bookkeeping I want to remove. The anchor has to be relative to the size for the setting to survive a rescale.

The same corner arithmetic stands twice, once in the build that divides by the texture's pixel size and once in the build where texWidth and texHeight are 1. Handling the anchor in only one of them would make a sprite jump depending on its material. I therefore move the corners into a single QuadVertices method that both builds call, so the two cannot drift apart. The half extents then have no other use in either place and go away with the old arrays.

Inside QuadVertices I work with the full width and height. The left edge is minus the horizontal fraction times xy_width, the right edge is the left edge plus xy_width, and the vertical pair follows the same pattern with the height. The two fractions come from small switches over the anchor: 0 for the left column or lower row, 1 for the right column or upper row, and 0.5 otherwise.

With the same example and LowerLeft, the fractions are 0 and 0, the height is 1, and the corners run from (0, 0) to (2, 1). With UpperRight they run from (-2, -1) to (0, 0). For the rescale, MiddleLeft keeps the left edge at 0 while the right edge goes from 2 to 4, and the quad stays vertically centred, from -0.5 to 0.5 before and from -1 to 1 after.

The default deserves care, because the zero value of TextAnchor is UpperLeft rather than the centre. The field therefore needs an explicit initialiser of MiddleCenter. Components added from code get it directly, which covers callers that set only the uv fields and xy_width. Scenes and prefabs saved before the field exists should probably load with the initialiser's value too, since Unity leaves fields absent from the saved data alone, but opening an existing scene is a worthwhile check.

With MiddleCenter both fractions are 0.5, so the left edge is minus half of xy_width and the right edge is xy_width minus that half. Halving is exact for ordinary float values, so these are the same corners as today and not merely close ones. The switches also fall through to 0.5 for any number outside the enum, so an odd cast value ends up centred instead of failing.

The order of the corners must not move. The uv arrays pair by index with the vertices, and the triangles 0, 1, 2, 2, 1, 3 rely on bottom left, top left, bottom right, top right. QuadVertices keeps that order and says so in its comment, because the dependency becomes less obvious once the arrays sit in different methods. Texture coordinates do not depend on the anchor at all: the sprite shows the same pixels, only placed elsewhere.

Both builds already call RecalculateBounds after assigning the triangles, and that now matters for position as well as size, since an off-centre quad with centred bounds could be culled wrongly. The call stays, and I extend the comment beside it to mention the anchor. A uv_width of zero is still a division by zero, just as with the present height formula; the anchor neither cures nor causes that, so I leave it out of this work.

A test should build a sprite with xy_width 2 and a 64 by 32 rectangle and check the vertices for the default, for LowerLeft and for UpperRight, against the values above. It should repeat one off-centre case through the build that uses a texture size of 1, to pin down that both agree. A last case should double xy_width under MiddleLeft, rebuild, and assert that the left edge is still at zero and that the mesh bounds have followed the quad.

@@ -16,6 +16,10 @@
     public int uv_height;
     public float xy_width;
 
+    // Point of the quad that lies on the object's origin. MiddleCenter leaves half of the quad on
+    // each side of it. Like the fields above, it is read when the mesh is built.
+    public TextAnchor anchor = TextAnchor.MiddleCenter;
+
     public Material material;
     public MeshFilter meshFilter;
     public MeshRenderer meshRenderer;
@@ -78,10 +82,6 @@
 
         float texWidth = texture.width;
         float texHeight = texture.height;
-        float halfXWidth = 0.5f * xy_width;
-        // Height keeps the pixel rectangle's aspect: xy_width 2, uv_width 64 and uv_height 32 give
-        // half extents 1 and 0.5.
-        float halfYWidth = halfXWidth * uv_height / uv_width;
 
         if (meshFilter.sharedMesh == null)
         {
@@ -90,12 +90,7 @@
 
         Mesh m = meshFilter.sharedMesh;
 
-        m.vertices = new Vector3[] {
-                new Vector3( -halfXWidth, -halfYWidth, 0.0f),
-                new Vector3( -halfXWidth, +halfYWidth, 0.0f),
-                new Vector3( +halfXWidth, -halfYWidth, 0.0f),
-                new Vector3( +halfXWidth, +halfYWidth, 0.0f),
-            };
+        m.vertices = QuadVertices();
 
         // Pixel rows count from the texture's top while v runs from the bottom, hence the flip: a
         // 256x256 texture with uv_left 32, uv_top 64, uv_width 64 and uv_height 32 gives u 0.125
@@ -108,7 +103,8 @@
             };
 
         m.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-        // Bounds are recomputed because the extents change with xy_width and the rectangle.
+        // Bounds are recomputed because the extents change with xy_width and the rectangle, and
+        // their centre moves with the anchor.
         m.RecalculateBounds();
     }
 
@@ -122,9 +118,6 @@
 
         meshRenderer.GetComponent<Renderer>().sharedMaterial = material;
 
-        float halfXWidth = 0.5f * xy_width;
-        float halfYWidth = halfXWidth * uv_height / uv_width;
-
         if (meshFilter.sharedMesh == null)
         {
             meshFilter.sharedMesh = new Mesh();
@@ -132,12 +125,7 @@
 
         Mesh m = meshFilter.sharedMesh;
 
-        m.vertices = new Vector3[] {
-                new Vector3( -halfXWidth, -halfYWidth, 0.0f),
-                new Vector3( -halfXWidth, +halfYWidth, 0.0f),
-                new Vector3( +halfXWidth, -halfYWidth, 0.0f),
-                new Vector3( +halfXWidth, +halfYWidth, 0.0f),
-            };
+        m.vertices = QuadVertices();
 
         // With a size of 1, u runs from uv_left to uv_left+uv_width and v from 1-uv_top-uv_height
         // to 1-uv_top.
@@ -155,6 +143,65 @@
         m.RecalculateBounds();
     }
 
+    // Corners in the order bottom left, top left, bottom right, top right. The uv and triangle
+    // arrays rely on that order.
+    Vector3[] QuadVertices()
+    {
+        // Height keeps the pixel rectangle's aspect: xy_width 2, uv_width 64 and uv_height 32 give
+        // a height of 1.
+        float height = xy_width * uv_height / uv_width;
+
+        // With that size, MiddleCenter spans -1 to 1 by -0.5 to 0.5, and LowerLeft spans 0 to 2 by
+        // 0 to 1.
+        float left = -AnchorFractionX() * xy_width;
+        float right = left + xy_width;
+        float bottom = -AnchorFractionY() * height;
+        float top = bottom + height;
+
+        return new Vector3[] {
+                new Vector3( left, bottom, 0.0f),
+                new Vector3( left, top, 0.0f),
+                new Vector3( right, bottom, 0.0f),
+                new Vector3( right, top, 0.0f),
+            };
+    }
+
+    // Distance of the anchor from the quad's left edge, as a fraction of the width.
+    float AnchorFractionX()
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return 0.0f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    // Distance of the anchor from the quad's bottom edge, as a fraction of the height.
+    float AnchorFractionY()
+    {
+        switch (anchor)
+        {
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 0.0f;
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 1.0f;
+            default:
+                return 0.5f;
+        }
+    }
+
     /// <summary>
     /// Writes one colour for each of the quad's four vertices, and does nothing while no shared
     /// mesh exists.
